The fixture that serves the site for these tests copes badly with a server that fails. A POST to a server that is gone throws, although the summary of Send promises null. A server that takes connections but never answers can hold up the start for hours. When the start fails, cleaning up can throw, which hides the real error and leaves the site copy behind. We want null for every unanswered request, a start that gives up after about four minutes with the server's logs, and a clean-up that survives a dead server. Tests should say plainly when no answer came.

The fixture starts a real server in another process, so its failures are ordinary events: the port is refused, the process dies, or it accepts a connection and then hangs. The present code is written mostly for the case where everything comes up. I want each of those failures to end in one clear message and a tidy disk, without touching what happens when the server is healthy.

The plainest defect is in Send. Its summary says the result is null when the server does not answer. For a request with a body, though, GetRequestStream is called before the try begins, and that call is the one that opens the connection. A refused connection therefore surfaces there as a WebException and leaves the method, while a GET only connects in GetResponse, which is inside the try.

Take a port on which nothing listens. Today, Send with "GET" and no body gives null, and Send with "POST" and a small XML body throws a WebException. With the body written inside the try, both give null. The WebException handling that closes the try is where an error without a response probably becomes null already, so widening the try is enough and needs no second handler.

I considered catching the error separately around the body instead. That would put the same decision in two places, and the two could drift apart. Moving the opening of the try above the body keeps one rule for the whole exchange. The content type, the SOAPAction header and the bytes sent stay as they are.

The second defect is the wait in the constructor. It makes up to 120 tries with a pause of one second after each, which reads like two minutes. But every try may itself take the full request timeout of 120000 milliseconds. A server that accepts and never answers thus costs 120 times 121 seconds, which is 14520 seconds or roughly four hours, before anybody reads its logs.

Counting tries is the wrong measure, so I measure elapsed time with a Stopwatch. The limit for the start is 240000 milliseconds: the two minutes of refused connections that the loop allows today, plus one request of full length. Each request gets the smaller of its normal timeout and the time that is left, so a hanging server ends the wait after about 240 seconds, plus at most one pause.

There is a cost I accept knowingly. If the server never opens its port at all, the start now fails after about four minutes instead of about two. I prefer that to a tighter limit, because the first page on a fresh copy of the site probably has to be compiled, and a slow machine should not fail for that. The timeout covers waiting for the response and not the reading of a long body, but a start page that begins to arrive and then stalls seems unlikely enough to leave alone.

Then comes the clean-up after a failed start. The constructor gathers the logs, calls Dispose and throws the InvalidOperationException. Dispose parses the lock file with int.Parse and runs kill on whatever number it finds. If the file is empty, int.Parse throws a FormatException, so the message with the logs never appears and this.site.Dispose() is never reached.

A crashed server is the more likely variant. It probably leaves its lock file behind with the number of a process that no longer exists, and kill then fails. Whether ServerTests.Run throws on a failing command still has to be checked, but there is no reason to depend on it. Asking first whether the process is running makes the question moot, and the same check then serves the loop that waits for the process to end. The process could still end between the check and the kill; that window is tiny and I leave it.

With an unreadable lock file there is no process number to act on, so the fixture skips the kill and goes on to remove the copy. By then the start has either failed outright or had four minutes to write the number, so I expect this to be rare. I also put the removal of the copy in a finally block, so that an unexpected error while stopping the server does not leave the directory behind.

The constructor has a related gap: if SetPort or the call to mono-service throws, nobody disposes of the copy, because an object whose constructor fails is not handed to the test runner for disposal. I put those calls and the wait in one try whose catch disposes and rethrows. The lock file path is set before that try, so Dispose always has a path to look at. The wait builds its exception, logs included, before the catch runs, so the logs are read while the copy still exists. The type and the text of that exception stay the same.

To test the null answer I need a request to a port that no server holds. The instance method always uses the fixture's own port, and stopping the shared server in the middle of the class would break the other tests. So I give the request logic a static form that takes a port and a timeout, and the existing method passes its own port and the usual 120000. Its signature and its results for a live server do not change. The wait uses the static form too, since it needs the shorter timeouts.

The new test is a theory with two rows, a GET without a body and a POST with one, each sent to a port from ExplorerFixture.FreePort(). Both must give null. The POST row is the one that fails under the present code; the GET row guards the behaviour that already holds, so that nobody repairs one verb at the expense of the other. I do not add a test for the four-minute limit, as it would need a deliberately hanging server and would make every run slow.

Finally, once a POST can give null, the tests have to report it well. Assert.True(result.Success, answer) with a null answer would fail with no explanation, so it now falls back to a sentence naming the port. In the help page test, DoesNotContain is satisfied by a null string, which means a dead server passes the first check and only stumbles on the next. An Assert.NotNull ahead of it names the true cause. No existing check is loosened.

@@ -22,51 +22,76 @@
         private readonly WebSiteFixture site = new WebSiteFixture();
         private readonly string lockFile;
 
+        /// <summary>Milliseconds for one request, and for the whole start (two minutes of refusals and one request).</summary>
+        private const int RequestTimeout = 120000;
+        private const int StartTimeout = 240000;
+
         public ServedSiteFixture()
         {
             string bin = Path.Combine(this.site.Root, "bin");
             this.Port = ExplorerFixture.FreePort();
-            ServerTests.SetPort(Path.Combine(bin, "SylaVan.Explorer.exe.config"), this.Port);
             this.lockFile = Path.Combine(this.site.Root, "server.lock");
-            ServerTests.Run("mono-service", "-l:\"" + this.lockFile + "\" -d:\"" + bin + "\" \"" + Path.Combine(bin, "SylaVan.Server.exe") + "\"");
-            string answer = null;
-            for (int i = 0; i < 120 && (answer = this.Send("GET", "saas.aspx", null, null)) == null; i++)
+            try
+            {
+                ServerTests.SetPort(Path.Combine(bin, "SylaVan.Explorer.exe.config"), this.Port);
+                ServerTests.Run("mono-service", "-l:\"" + this.lockFile + "\" -d:\"" + bin + "\" \"" + Path.Combine(bin, "SylaVan.Server.exe") + "\"");
+                this.WaitForFirstAnswer();
+            }
+            catch
+            {
+                this.Dispose();
+                throw;
+            }
+        }
+
+        public int Port { get; private set; }
+
+        public string Root
+        {
+            get { return this.site.Root; }
+        }
+
+        /// <summary>Asks for a page until the server answers; throws with the server's logs when the time for its start is over.</summary>
+        private void WaitForFirstAnswer()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            int left = StartTimeout;
+            while (Send(this.Port, Math.Min(left, RequestTimeout), "GET", "saas.aspx", null, null) == null)
             {
                 Thread.Sleep(1000);
-            }
-            if (answer == null)
-            {
-                string logs = ServerTests.Logs(this.site.Root);
-                this.Dispose();
-                throw new InvalidOperationException("The server did not answer on port " + this.Port + ". Its logs:\n" + logs);
-            }
-        }
-
-        public int Port { get; private set; }
-
-        public string Root
-        {
-            get { return this.site.Root; }
+                left = StartTimeout - (int)waited.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    throw new InvalidOperationException("The server did not answer on port " + this.Port + ". Its logs:\n" + ServerTests.Logs(this.site.Root));
+                }
+            }
         }
 
         /// <summary>The answer's status and body ("status\nbody"), or null when the server does not answer.</summary>
         public string Send(string verb, string page, string soapAction, string body)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://localhost:" + this.Port + "/" + page);
+            return Send(this.Port, RequestTimeout, verb, page, soapAction, body);
+        }
+
+        /// <summary>The same for the server on any port, with the request's timeout in milliseconds.</summary>
+        public static string Send(int port, int timeout, string verb, string page, string soapAction, string body)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://localhost:" + port + "/" + page);
             request.Method = verb;
-            request.Timeout = 120000;
-            if (body != null)
-            {
-                request.ContentType = "text/xml; charset=utf-8";
-                request.Headers.Add("SOAPAction", soapAction);
-                byte[] bytes = Encoding.UTF8.GetBytes(body);
-                using (Stream stream = request.GetRequestStream())
-                {
-                    stream.Write(bytes, 0, bytes.Length);
-                }
-            }
+            request.Timeout = timeout;
             try
             {
+                // A request with a body connects here already, so a refused connection shows before GetResponse.
+                if (body != null)
+                {
+                    request.ContentType = "text/xml; charset=utf-8";
+                    request.Headers.Add("SOAPAction", soapAction);
+                    byte[] bytes = Encoding.UTF8.GetBytes(body);
+                    using (Stream stream = request.GetRequestStream())
+                    {
+                        stream.Write(bytes, 0, bytes.Length);
+                    }
+                }
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     return Answer(response);
@@ -88,16 +113,28 @@
 
         public void Dispose()
         {
-            if (File.Exists(this.lockFile))
-            {
-                int pid = int.Parse(File.ReadAllText(this.lockFile).Trim());
-                ServerTests.Run("kill", pid.ToString());
-                for (int i = 0; i < 120 && Array.Exists(Process.GetProcesses(), process => process.Id == pid); i++)
-                {
-                    Thread.Sleep(500);
-                }
-            }
-            this.site.Dispose();
+            try
+            {
+                // A server that crashed can leave its lock file behind: there is nothing to kill then.
+                int pid;
+                if (File.Exists(this.lockFile) && int.TryParse(File.ReadAllText(this.lockFile).Trim(), out pid) && IsRunning(pid))
+                {
+                    ServerTests.Run("kill", pid.ToString());
+                    for (int i = 0; i < 120 && IsRunning(pid); i++)
+                    {
+                        Thread.Sleep(500);
+                    }
+                }
+            }
+            finally
+            {
+                this.site.Dispose();
+            }
+        }
+
+        private static bool IsRunning(int pid)
+        {
+            return Array.Exists(Process.GetProcesses(), process => process.Id == pid);
         }
     }
 
@@ -137,7 +174,7 @@
             }
 
             Match result = Regex.Match(answer ?? string.Empty, "<GetNavDataResult>(.*)</GetNavDataResult>");
-            Assert.True(result.Success, answer);
+            Assert.True(result.Success, answer ?? "The server did not answer on port " + this.site.Port);
             Assert.Contains(string.Format(expected, order), HttpUtility.UrlDecode(HttpUtility.HtmlDecode(result.Groups[1].Value)));
         }
 
@@ -163,6 +200,7 @@
         public void TheServiceHasNoHelpPageAndPagesReachTheDatabaseAfterIt()
         {
             string help = this.site.Send("GET", Service, null, null);
+            Assert.NotNull(help);
             Assert.DoesNotContain("Service MasterNavigator", help);
             Assert.Contains("did not match any operations", help);
             for (int i = 0; i < 5; i++)
@@ -174,6 +212,15 @@
             }
         }
 
+        /// <summary>A server that is gone gives a null answer, whether the request has a body or not.</summary>
+        [Theory]
+        [InlineData("GET", null)]
+        [InlineData("POST", "<GetNavData />")]
+        public void AServerThatIsGoneGivesNoAnswer(string verb, string body)
+        {
+            Assert.Null(ServedSiteFixture.Send(ExplorerFixture.FreePort(), 10000, verb, Service, "\"urn:MasterNavigator/GetNavData\"", body));
+        }
+
         private string GetNavData(string clientData)
         {
             return this.site.Send("POST", Service, "\"urn:MasterNavigator/GetNavData\"",
